The role add dialog closes after every successful save, so anyone setting up several roles has to reopen it, wait for it to load, and start over each time. The dialog should also offer a way to save a role and stay open with empty fields, ready for the next one. When the dialog is then closed with its close command, the caller should still learn that roles were added, just as it does after a normal save today. The caller should also be able to tell how many were saved, so it can refresh its list even when the window is closed from the title bar.

Today the view model has one way to save. `Add` reads NAME and DESCRIPTION from `Data` and stops with the required-field message when the name is blank. Otherwise it serializes the two values and posts them to /role/add. On a "success" status it shows the success text and sets `win.DialogResult = true`. Setting that ends a modal window, so every successful save also ends the dialog. `Close` just calls `win.Close()`, which leaves the result unset, so the caller's ShowDialog reports that nothing happened.

That suits a dialog used for one role at a time, but the window is the only place roles are created. With one save per dialog, creating a batch means a full open, load and close cycle for each role. The window runs `QueryCommand` from its Loaded handler, so each reopen also repeats that step. The flow itself is what's missing here, not a bug in the existing save.

I want a second save command that posts exactly as `Add` does and then stays open with the fields cleared. The existing `SaveCommand` and `Add` keep their meaning: save, show the success text, close with DialogResult true. The new command leaves the window open and clears the fields instead of setting DialogResult.

The validation, serialization, post and message handling must not be duplicated. I'll move the body of `Add` into a private method that does everything the current `Add` does except touch the window, and returns whether the server reported success. The blank-name early exit returns false. The failure branch shows the same "Lang.AddFailed" text followed by the parsed server message, then falls through to false. The catch still shows `ex.Message` and returns false. On success it shows "Lang.AddSuccess", counts the role and returns true. `Add` becomes "post, and if that worked, set DialogResult". The new `SaveAndNew` becomes "post, and if that worked, reset Data".

One detail of the current `Add` needs care. `win.DialogResult = true` sits inside the try, so any exception from it is caught and shown in a message box. That covers a null window, or a window that was not shown modally. If I move that assignment out of the shared method unguarded, those cases would turn into unhandled exceptions. So `Add` keeps its own small try around the assignment with the same `MessageBox.Show(ex.Message)`. For every input that reaches `Add` today, the visible sequence is unchanged: success text first, then either the dialog closing or the exception message.

Clearing the fields means going back to the initial state of `Data`. It starts as a dictionary holding NAME and DESCRIPTION with null values, because the window binds those keys and the save path reads them. A `Data["NAME"]` lookup on a dictionary without the key throws. I'll put that construction into a small static factory. The field initializer and the reset then cannot drift apart.

The reset goes through the `Data` setter, not by writing nulls into the existing dictionary. The setter raises PropertyChanged for "Data", and indexer bindings probably only refresh on that. Writing into the dictionary raises nothing, so the text boxes would keep showing the old name.

The other half is what the caller learns. Today a true ShowDialog means "a role was created, reload". If someone saves three roles with the new command and then closes, plain `win.Close()` would report nothing changed, and the caller would not reload. So `Close` checks a counter. If at least one role has been saved, it sets `win.DialogResult = true`, which ends the modal window with the same result `Add` produces. Otherwise it calls `win.Close()` as before. Cancelling without saving anything still behaves exactly as today.

The title-bar close button does not go through `CloseCommand`. In that case ShowDialog would still report false even after successful saves, and this class cannot catch that without reaching into the window's events. That is why the count is a public read-only property, `AddedCount`, raising PropertyChanged like `Id` and `Data` do. A caller can read it after ShowDialog and refresh whenever it is above zero, whatever the dialog result. The setter is private, and the shared save method is the only place that increments it, so both commands count the same way.

Here is an example. The user types "Auditor" with no description and uses the new command. The request body is {"name":"Auditor","description":null}, the success text appears, `AddedCount` goes from 0 to 1, and `Data` is replaced with NAME and DESCRIPTION both null, so the fields empty. The user then types "Reviewer" and uses the old save. The same kind of request goes out, `AddedCount` becomes 2, and DialogResult is set to true, closing the dialog. If the user had pressed the close command after "Auditor", the dialog would also end with DialogResult true, because the count is 1. Under the present code the only option after "Auditor" is the closing save.

A second example is a name of three spaces. `string.IsNullOrWhiteSpace` rejects it, the required-field message appears and nothing is posted, exactly as now. The shared method returns false, so neither command touches the window or `Data`, and the typed text stays for correction. `AddedCount` stays 0, so a later close command still goes through `win.Close()`.

If the server returns a non-success status, the failure text shows and the method returns false. The new command then keeps the fields as they are, so the user can fix the name and retry without retyping. That matches how `Add` leaves the dialog open on failure today. An exception, such as `Data` having been replaced by a query result without a NAME key, is still caught and shown inside the shared method.

When `Id` is set, `Data` holds a loaded row with its extra columns. After the first save with the new command, `Data` returns to the two-key blank form. `Id` itself is left alone. Query only runs from the window's Loaded handler, so the stale `Id` has no further effect during that dialog session. The request body never included id, permission or status, and that stays true. /role/add and its JSON shape are not touched at all.

The window markup still has to bind a button to `SaveAndNewCommand`, which happens outside this class. Until then the command simply exists unused, and `Add` and `Close` behave as before whenever nothing has been saved through it. The class header, the comment on `Data`, the note in the constructor and the summary on `Add` all describe a single closing save, so I'll reword them to cover both commands.

A test should pin down several things. After a successful save with the new command, `Data` holds NAME and DESCRIPTION as null, PropertyChanged fires for "Data" and "AddedCount", and `AddedCount` goes up by one. A blank name posts nothing and leaves `Data` and the count untouched. A failed post leaves the typed values in place. `Close` sets DialogResult when the count is above zero and calls `Close()` otherwise. `Add` still shows the success message before closing, and still reports a DialogResult exception through a message box instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives the role add dialog. Query loads one t_role row into Data when Id is set. Add checks the
  * name and posts NAME and DESCRIPTION from Data to /role/add. On success it sets DialogResult to
- * true, so a caller's ShowDialog returns true.
+ * true, so a caller's ShowDialog returns true. SaveAndNew posts the same way but keeps the dialog
+ * open with empty fields for the next role; AddedCount counts the roles saved so far, and Close
+ * ends the dialog with DialogResult true once at least one role was saved.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -21,9 +23,11 @@
     public class RolePermissionsAddViewModel : NotificationObject
 	{
 		private int? _id;
+		private int _addedCount;
 
 		public DelegateCommand QueryCommand { get; private set; }
 		public DelegateCommand<Window> SaveCommand { get; private set; }
+		public DelegateCommand<Window> SaveAndNewCommand { get; private set; }
 		public DelegateCommand<Window> CloseCommand { get; private set; }
 
         public int? Id
@@ -37,10 +41,30 @@
 		}
 
 		/// <summary>
-		/// Data starts with the NAME and DESCRIPTION keys that the window binds and Add reads, so a
-		/// new role (no Id, nothing loaded) saves with either left empty.
-		/// </summary>
-		Dictionary<string, object> _data = new Dictionary<string, object> { { "NAME", null }, { "DESCRIPTION", null } };
+		/// Number of roles saved through this dialog, by either save command. A caller can read it
+		/// after ShowDialog to refresh its list even when the window was closed from the title bar.
+		/// </summary>
+		public int AddedCount
+		{
+			get { return _addedCount; }
+			private set
+			{
+				_addedCount = value;
+				this.RaisePropertyChanged("AddedCount");
+			}
+		}
+
+		private static Dictionary<string, object> CreateEmptyData()
+		{
+			return new Dictionary<string, object> { { "NAME", null }, { "DESCRIPTION", null } };
+		}
+
+		/// <summary>
+		/// Data starts with the NAME and DESCRIPTION keys that the window binds and the save commands
+		/// read, so a new role (no Id, nothing loaded) saves with either left empty. SaveAndNew puts a
+		/// fresh set of the same keys back after each role it saves.
+		/// </summary>
+		Dictionary<string, object> _data = CreateEmptyData();
 		public Dictionary<string, object> Data
 		{
 			get { return _data; }
@@ -53,8 +77,10 @@
 		public RolePermissionsAddViewModel()
 		{
 			this.QueryCommand = new DelegateCommand(this.Query);
-			// SaveCommand is wired to Add.
+			// SaveCommand is wired to Add, which closes the dialog after a successful save;
+			// SaveAndNewCommand saves and keeps it open for the next role.
 			SaveCommand = new DelegateCommand<Window>(Add);
+			SaveAndNewCommand = new DelegateCommand<Window>(SaveAndNew);
 			CloseCommand = new DelegateCommand<Window>(Close);
 		}
 
@@ -86,10 +112,43 @@
 		}
 
 		/// <summary>
+		/// Saves the role and closes the dialog with DialogResult true. What is sent and checked is
+		/// described on PostRole.
+		/// </summary>
+		public void Add(Window win)
+		{
+			if (!PostRole())
+			{
+				return;
+			}
+			try
+			{
+				win.DialogResult = true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Saves the role like Add, but leaves the dialog open and clears the fields so the next role
+		/// can be typed in straight away. On failure the typed values stay for correction.
+		/// </summary>
+		public void SaveAndNew(Window win)
+		{
+			if (PostRole())
+			{
+				Data = CreateEmptyData();
+			}
+		}
+
+		/// <summary>
 		/// Only the name and description are sent; any id, permission or status in Data is not part
-		/// of the request. A blank name stops before any request is made.
-		/// </summary>
-		public void Add(Window win)
+		/// of the request. A blank name stops before any request is made. Returns true only when the
+		/// server reports success, after the success message has been shown.
+		/// </summary>
+		private bool PostRole()
 		{
 			try
 			{
@@ -103,7 +162,7 @@
 				if (string.IsNullOrWhiteSpace(model.name))
 				{
 					MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.RoleName"));
-					return;
+					return false;
 				}
 
 				var json = JsonConvert.SerializeObject(model);
@@ -111,8 +170,9 @@
 				if (result.Status == "success")
 				{
 					MessageBox.Show(Language.Get("Lang.AddSuccess"));
-                    win.DialogResult = true;
-                }
+					AddedCount++;
+					return true;
+				}
 				else
 				{
 					// The failure text is followed by the server message run through EH.Parse.
@@ -123,12 +183,23 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
-
-		}
-
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the dialog. Once a role has been saved the dialog closes with DialogResult true, like
+		/// Add, so a caller's ShowDialog still reports that roles were added.
+		/// </summary>
 		public void Close(Window win)
 		{
-			win.Close();
+			if (AddedCount > 0)
+			{
+				win.DialogResult = true;
+			}
+			else
+			{
+				win.Close();
+			}
 		}
 	}
 }
